The splash screen keeps counting down after the user leaves it, so it can open the main screen or raise an alert while the app is in the background. If the UI thread stalls near the end, that final step can run twice. Coming back, or rotating the device, restarts the full three-second wait, and an alert that is open when the screen is rebuilt is never closed. The splash should only progress while it is in the foreground, keep the time already shown across returns and rotation, finish exactly once, and close its own alert when it goes away.

The splash is driven by a System.Timers.Timer that fires every 200 ms on a worker thread. Each tick tests whether initialization has stopped loading and whether 3000 ms have passed since _startTick. If both hold, it clears _running and stops the timer. In every case it then posts the activity to the UI thread, where Run calls AnimationFinished whenever _running is false.

The first weakness is that posting and deciding happen on different threads. Run reads _running when it executes, not when it was posted. Say the UI thread is busy from 2700 ms to 3100 ms. The tick at 2800 ms posts a Run that stays queued, and the tick at 3000 ms clears _running and posts another. When the UI thread is free again, both calls see false, and AnimationFinished runs twice. That means two launches of the main activity, or two stacked alerts with only the second held in _alertDialog.

The second weakness is that only OnDestroy and the next OnResume close the timer; nothing I can point to in the timer handling reacts to leaving the foreground. If the user presses Home after one second, the ticks go on, and two seconds later the splash tries to start the main activity from the background. Older Android versions pull the app back in front of whatever the user is doing. Newer ones may refuse the start, yet Finish still follows, so the app seems to vanish.

The third is the clock. OnResume takes a fresh _startTick every time no alert is open, so time already spent on the splash is thrown away. A user who sees it for 2000 ms, glances at a notification that pauses it and returns must wait another 3000 ms. A rotation that recreates the activity has the same effect, because the new instance knows nothing of the old one's time.

The alert has a related gap. OnDestroy closes the timer but leaves _alertDialog alone, so a rebuild with an alert open leaks its window. The replacement instance then sits through the whole splash again before it shows the same alert. Dismissing it on destroy and carrying the time over solve this together: the alert comes back after the first check rather than after three seconds.

I could keep the timer and patch around it, with a second flag marking completion and a Stop in OnPause. That still leaves a worker thread touching _timer while the UI thread may be disposing it, and a Run that is already queued would still need filtering. A Handler on the main looper removes the whole class of problem. The check, the decision and the completion all run on one thread, and RemoveCallbacks withdraws anything pending. The activity is already an IRunnable, so it can be posted as it is, and Run stays public with the same signature.

With that, _running changes meaning: it is true only while checks are scheduled. Starting the checks records the tick and posts the first one 200 ms later, which matches the timer's first interval. Stopping them clears the flag, removes the callback and adds the elapsed stretch to a running total. Run returns at once if the flag is clear. Otherwise it either finishes or posts itself again. It stops the checks before it calls AnimationFinished, so no further check is pending when completion begins.

Take the 2000 ms example again. Pausing banks 2000, and the return starts a new stretch from zero. The check at about 1000 ms into that stretch sees 3000 in total and, provided InitLoading is false, ends the splash. Under the present lines the same user waits 3000 ms after returning. An uninterrupted start behaves as it does now: it ends on the first check at or after 3000 ms with loading finished.

I use OnPause rather than OnStop. It is the counterpart of OnResume, where the counting begins, and it runs before the instance state is saved on the Android versions that matter here. The cost is that in split screen the splash waits while the other window has focus. That seems right for a screen whose next act is to start another activity.

Carrying the time through the saved state needs one precaution. Android can restore that state in a new process after killing the old one, and there initialization has to run again. If a saved 3000 were trusted in that case, the first check could come 200 ms after ApplicationInit is queued, possibly before InitLoading reports anything. Today the full minimum probably masks that. So I read the saved value only when _showed is already true, which means initialization was launched in this same process. In a new process the count starts from zero.

Within one process the margin is the same as today's. The total only grows after the first resume, which launches initialization before the checks start. By the time 3000 ms have been counted, at least that long has passed since the launch, however many pauses or rebuilds came in between.

The alert buttons need to agree with this. Each handler dismisses the alert and clears the field in its own copy of the same lines, and OnDestroy now needs those lines too, so I want one method that also reports whether there was an alert to close. A click delivered after the activity has been destroyed then does nothing, just as OnClick already does nothing when its null check finds the field empty. The accept and close handlers lack that protection: they skip the dismissal when the field is null but carry on regardless. Starting the main activity is also written out twice, and one method with the same catch and log can serve both.

Some things must not move. The close button and the service alert still finish the splash, shut the application down and exit in the same order. The message keys stay, and so do the timer trace texts, since someone may search the output for them. Comments that describe the timer, the restart on resume or the null check become false and have to be corrected, including the summary at the top.

Tests should pin down a few sequences. A paused splash must neither start an activity nor show an alert, however long it stays away. Stretches of 2000 and 1000 ms must be enough together, while a total of 2800 must not be. A long stall of the UI thread must produce exactly one completion. Rebuilding with an alert open must leave no leaked window and must show the alert again after one check. A restored state in a fresh process must wait the full time. Initialization that outlasts the minimum must hold the splash open until loading ends.

@@ -1,8 +1,9 @@
 /*
  * Full-screen splash activity that shows a splash image, starts application initialization on a
- * background task and ticks a 200 ms timer. The splash ends once initialization has stopped
- * loading and at least 3000 ms have passed since the resume that started the timer. On each tick
- * the timer thread posts Run to the UI thread, which acts only after _running turns false. It then
+ * background task and checks its progress every 200 ms on the UI thread. The splash ends once
+ * initialization has stopped loading and the splash has been in the foreground for at least
+ * 3000 ms in total. Checks stop while the activity is paused, and the time already shown is
+ * carried over to the next resume and to an instance recreated in the same process. At the end it
  * checks that a required service package is installed and that the screen is near 1280 pixels on
  * one side. Depending on the result it shows a non-cancelable alert or starts NevoSmartActivity.
  * Static flags keep initialization and orientation setup to once per process.
@@ -26,14 +27,13 @@
 using FENTETRO.Nevo.Utils;
 
 using Debug = FENTETRO.NevoCommon.Diagnostic.Debug;
-using Timer = System.Timers.Timer;
 using FENTETRO.NevoCommon;
 using Environment = System.Environment;
 
 namespace FENTETRO.Nevo
 {
     /// <summary>
-    /// Implements IRunnable so it can post itself through RunOnUiThread. The global layout listener
+    /// Implements IRunnable so it can post itself to a UI thread handler. The global layout listener
     /// swaps the splash image by shape, and the dialog click listener handles the missing-package
     /// alert.
     /// </summary>
@@ -41,14 +41,22 @@
     public class SplashScreenActivity : Activity, IRunnable, ViewTreeObserver.IOnGlobalLayoutListener, IDialogInterfaceOnClickListener
     {
         /// <summary>
-        /// Milliseconds, compared against the difference in Environment.TickCount.
+        /// Milliseconds the splash has to spend in the foreground, summed over all resumes.
         /// </summary>
         private const int MaxSplashScreenDisplay = 3000;
+        /// <summary>
+        /// Milliseconds between two checks.
+        /// </summary>
         private const int SplashScreenDisplayInterval = 200;
-
-        /// <summary>
-        /// Static, so it survives new instances. Once the first resume has started the timer, later
-        /// resumes do not launch ApplicationInit again.
+        /// <summary>
+        /// Instance state key for the foreground time collected so far.
+        /// </summary>
+        private const string ShownTimeKey = "SplashShownTime";
+
+        /// <summary>
+        /// Static, so it survives new instances. Once the first resume has started the checks, later
+        /// resumes do not launch ApplicationInit again. It also tells OnCreate whether a saved
+        /// display time belongs to this process.
         /// </summary>
         private static bool _showed;
         /// <summary>
@@ -57,21 +65,30 @@
         private static bool _started;
 
         /// <summary>
-        /// Non-null while an alert is showing. OnResume then returns early so the timer is not
+        /// Non-null while an alert is showing. OnResume then returns early so the checks are not
         /// restarted behind the dialog.
         /// </summary>
         private AlertDialog _alertDialog;
         /// <summary>
-        /// Written on the timer thread and read on the UI thread in Run; false means the splash
-        /// period is over.
-        /// </summary>
-        private bool _running = true;
+        /// True while checks are scheduled. Only used on the UI thread.
+        /// </summary>
+        private bool _running;
 
         private ImageView _bgView;
         private LinearLayout _layout;
 
+        /// <summary>
+        /// Runs the checks on the UI thread, so they never overlap with the lifecycle callbacks.
+        /// </summary>
+        private readonly Handler _handler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// Foreground milliseconds from earlier stretches, without the one in progress.
+        /// </summary>
+        private int _shownTime;
+        /// <summary>
+        /// Environment.TickCount at the start of the stretch in progress.
+        /// </summary>
         private int _startTick;
-        private Timer _timer;
         private int _width;
 
         public static bool SplashScreenShowed
@@ -116,16 +133,8 @@
                         {
                             try
                             {
-                                if (_alertDialog != null)
-                                {
-                                    _alertDialog.Dismiss();
-                                    _alertDialog = null;
-                                }
-
-                                Intent intent = null;
-                                intent = new Intent(this, typeof(NevoSmartActivity));
-                                StartActivity(intent);
-                                Finish();
+                                if (DismissAlert())
+                                    StartMainActivity();
                             }
                             catch (System.Exception ex)
                             {
@@ -138,11 +147,8 @@
                         // down: it also finishes any main activity instance and exits the process.
                         builder.SetNegativeButton(NevoResourceManager.GetString("func36"), (a, b) => //close application
                         {
-                            if (_alertDialog != null)
-                            {
-                                _alertDialog.Dismiss();
-                                _alertDialog = null;
-                            }
+                            if (!DismissAlert())
+                                return;
                             
                             Finish();
                             NevoSmartApplication.Singleton.Shutdown();
@@ -155,17 +161,7 @@
                     }
                     else
                     {
-                        try
-                        {
-                            Intent intent = null;
-                            intent = new Intent(this, typeof(NevoSmartActivity));
-                            StartActivity(intent);
-                            Finish();
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Debug.WriteLine(ex.ToString());
-                        }
+                        StartMainActivity();
                     }
                 }
             }
@@ -175,37 +171,73 @@
             }
         }
 
-        private void CloseTimer()
-        {
-            if (_timer != null)
-            {
-                _timer.Dispose();
-                _timer = null;
-            }
-        }
-
-        private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            Debug.DebugWriteLine(" ------------------ Splash screen  TIMER------------------------------ ");
-            // Both conditions must hold. If the timer started at tick 10000, a tick at 13000 stops
-            // it only if InitLoading is false; otherwise ticking continues every 200 ms until
-            // loading ends.
-            if (!NevoSmartApplication.Singleton.InitLoading && System.Math.Abs(Environment.TickCount - _startTick) >= MaxSplashScreenDisplay)
-            {
-                Debug.DebugWriteLine(" ------------------ Splash screen  TIMER FINISHED------------------------------");
-                _running = false;
-                _timer.Stop();
-            }
-
-            // Posts every tick, but Run ignores the calls until _running is false. The tick that
-            // stops the timer still posts, which triggers AnimationFinished.
-            RunOnUiThread(this);
+        /// <summary>
+        /// Opens the main activity and closes the splash. A failure is only logged.
+        /// </summary>
+        private void StartMainActivity()
+        {
+            try
+            {
+                Intent intent = new Intent(this, typeof(NevoSmartActivity));
+                StartActivity(intent);
+                Finish();
+            }
+            catch (System.Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Closes the alert if there is one. Returns false when none is showing, so a click that
+        /// arrives after the alert has gone can be ignored.
+        /// </summary>
+        private bool DismissAlert()
+        {
+            if (_alertDialog == null)
+                return false;
+
+            _alertDialog.Dismiss();
+            _alertDialog = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Begins a new foreground stretch and schedules its first check.
+        /// </summary>
+        private void StartChecks()
+        {
+            if (_running)
+                return;
+
+            _running = true;
+            _startTick = Environment.TickCount;
+            _handler.PostDelayed(this, SplashScreenDisplayInterval);
+        }
+
+        /// <summary>
+        /// Withdraws the pending check and adds the stretch in progress to the time shown. Does
+        /// nothing if no checks are scheduled, so no stretch is counted twice.
+        /// </summary>
+        private void StopChecks()
+        {
+            if (!_running)
+                return;
+
+            _running = false;
+            _handler.RemoveCallbacks(this);
+            _shownTime += Environment.TickCount - _startTick;
         }
 
         protected override void OnCreate(Bundle bundle)
         {
             Debug.DebugWriteLine(" ------------------ Splash screen  OnCreate ------------------------------");
             base.OnCreate(bundle);
+
+            // State restored in a new process is ignored: initialization has to run again there, so
+            // the splash needs its full display time.
+            if (bundle != null && _showed)
+                _shownTime = bundle.GetInt(ShownTimeKey, 0);
 
             // Window features must be requested before SetContentView, so this order is required.
             RequestWindowFeature(WindowFeatures.NoTitle);
@@ -263,21 +295,41 @@
 
         protected override void OnDestroy()
         {
-            // Disposing the timer stops further ticks from posting Run to a destroyed activity.
-            CloseTimer();
+            // An alert left open would leak its window. A recreated splash shows it again after its
+            // first check, because the display time is carried over.
+            DismissAlert();
             base.OnDestroy();
         }
 
         /// <summary>
-        /// Restarts the timer and the start tick on every resume unless a dialog is already showing,
-        /// so the minimum display time is measured again from this point.
+        /// Stops the checks, so the splash never starts an activity or shows an alert from the
+        /// background.
+        /// </summary>
+        protected override void OnPause()
+        {
+            StopChecks();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Runs after OnPause, so the time shown already includes the last stretch.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(ShownTimeKey, _shownTime);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Restarts the checks on every resume unless a dialog is already showing. The minimum
+        /// display time continues from what earlier resumes have collected.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
             if (!_showed)
             {
-                // Initialization runs off the UI thread; the timer waits on its InitLoading flag.
+                // Initialization runs off the UI thread; the checks wait on its InitLoading flag.
                 Task.Factory.StartNew(() =>
                      {
                          NevoSmartApplication.Singleton.ApplicationInit();
@@ -287,31 +339,21 @@
             if (_alertDialog != null)
                 return;
 
-            CloseTimer();
-            _running = true;
             Debug.DebugWriteLine(" ------------------ Splash screen ------------------------------");
-            _timer = new Timer();
-            _timer.Interval = SplashScreenDisplayInterval;
-            _timer.Elapsed += _timer_Elapsed;
-            _timer.Start();
-            // The start tick is taken at each resume, so the 3000 ms minimum counts from the
-            // latest resume.
-            _startTick = Environment.TickCount;
+            StartChecks();
             _showed = true;
         }
 
         /// <summary>
-        /// Handles the missing-package alert. The null check ensures the market launch and shutdown
-        /// run at most once per dialog.
+        /// Handles the missing-package alert. DismissAlert succeeds only once per dialog, so the
+        /// market launch and shutdown run at most once.
         /// </summary>
         public void OnClick(IDialogInterface dialog, int which)
         {
             try
             {
-                if (_alertDialog != null)
-                {
-                    _alertDialog.Dismiss();
-                    _alertDialog = null;
+                if (DismissAlert())
+                {
                     // MarketURL is used as a format string, with the package name substituted for
                     // its first placeholder.
                     string url = string.Format(NevoResourceManager.GetString("MarketURL"), NevoResourceManager.GetString("JavaServicePackageName"));
@@ -354,13 +396,29 @@
         }
 
         /// <summary>
-        /// Called on the UI thread via RunOnUiThread.
+        /// Called on the UI thread by the handler. Ends the splash when it is due and otherwise
+        /// schedules the next check.
         /// </summary>
         public void Run()
         {
             if (!_running)
-            {
+                return;
+
+            Debug.DebugWriteLine(" ------------------ Splash screen  TIMER------------------------------ ");
+            // Both conditions must hold. With 2000 ms from an earlier resume, a check 1000 ms into
+            // this one ends the splash only if InitLoading is false; otherwise checks continue
+            // every 200 ms until loading ends.
+            int shown = _shownTime + (Environment.TickCount - _startTick);
+            if (!NevoSmartApplication.Singleton.InitLoading && shown >= MaxSplashScreenDisplay)
+            {
+                Debug.DebugWriteLine(" ------------------ Splash screen  TIMER FINISHED------------------------------");
+                // Stopped first, so no further check can end the splash a second time.
+                StopChecks();
                 AnimationFinished();
+            }
+            else
+            {
+                _handler.PostDelayed(this, SplashScreenDisplayInterval);
             }
         }
     }
